When a windowsill's geometry is rejected, ZetGeometrie only answers false, so nobody can tell whether the 3D model, the 2D5 model or the left-view section is the one to repair. A sill should be able to say which of these are missing, all of them at once and at any time. A sill without a container, including one given null, should count as missing all three instead of failing.

ZetGeometrie stores the container and then runs three checks, for the 3D definition, the 2D5 definition and the left-view section, leaving with false at the first one that comes back null. The outcome is a single bool, so the knowledge of which check failed is lost at the moment it is found. DhInvoegMagazijn branches on that bool when it loads a sill, and DhInvoegTestData ignores it altogether. Whoever prepares the sill geometry has to open the source and try the three possibilities by hand, and because the method stops early, fixing one gap may only uncover the next.

I want the sill itself to answer the question through a read-only property, OntbrekendeWeergaven, that lists the missing representations by name. ZetGeometrie then returns true exactly when that list is empty, so the bool and the explanation come from the same three checks and cannot drift apart. Keeping the signature and the bool matters, since existing callers rely on it. I prefer computing the list on each read over remembering it in a field: a stored list would have to be carried along whenever a sill is copied, and could go stale if the container is changed after it was set. The price is three lookups per read, which is small for something consulted when a sill is loaded.

Take a container with a good 3D definition but neither a 2D5 definition nor a left-view one. Today ZetGeometrie passes the first check, stops at the second and returns false. With the property it still returns false, and OntbrekendeWeergaven holds "2D5 model" and "Snede naar links", in that order. For a container where all three are found, the result is true as before and the list is empty.

A sill that never received a container needs an answer too. An empty list would wrongly suggest it is complete, so I name all three. That has one visible consequence: ZetGeometrie(null) now returns false, where the lookups on a null container would most likely have thrown. The summary above ZetGeometrie promises that a later VoegGeometrieToe throws at the first missing definition, which does not hold for null, so that comment needs an extra sentence. Another difference is that the later checks now also run after an earlier one has failed. They appear to be plain lookups, but it still has to be checked that a code absent from the definitions gives null there and does not throw.

Tests should pin down the empty list together with true for a complete container, each representation missing on its own, two missing at once in the fixed order, and all three names on a fresh sill. I would also assert that ZetGeometrie(null) gives false, and that a rejected container is still stored, because the summary explicitly promises that.

@@ -71,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the representations for which the stored container gives no definition, in the
+		/// order 3D, 2D5, left view. Empty for a complete sill; without a stored container all
+		/// three are named. Determined again on every read.
+		/// </summary>
+		public System.Collections.Generic.List<string> OntbrekendeWeergaven
+		{
+			get
+			{
+				var ontbrekend = new System.Collections.Generic.List<string>();
+				if (mGeometrieContainer == null || Geef3DDefinitie(DhGeometrie.DhGe3DModelType.ModelType3D) == null)
+				{
+					ontbrekend.Add("3D model");
+				}
+				if (mGeometrieContainer == null || Geef3DDefinitie(DhGeometrie.DhGe3DModelType.ModelType2D5) == null)
+				{
+					ontbrekend.Add("2D5 model");
+				}
+				if (mGeometrieContainer == null || Geef2DDefinitie(DhGeometrie.SnedeType.LinkerAanzicht) == null)
+				{
+					ontbrekend.Add("Snede naar links");
+				}
+				return ontbrekend;
+			}
+		}
+
 		public override string ToString()
 		{
 			return mNaam;
@@ -78,25 +104,14 @@
 
 		/// <summary>
 		/// The container is stored even when false is returned, so a later VoegGeometrieToe still
-		/// runs and throws at the first definition it cannot find.
+		/// runs and throws at the first definition it cannot find. A null container also gives
+		/// false, but then VoegGeometrieToe adds nothing. OntbrekendeWeergaven tells what is missing.
 		/// </summary>
 		public bool ZetGeometrie(DhGeometrie.DhGeGeometrie Container)
 		{
 			mGeometrieContainer = Container;
 
-			if (Geef3DDefinitie(DhGeometrie.DhGe3DModelType.ModelType3D) == null)
-			{
-				return false;
-			}
-			if (Geef3DDefinitie(DhGeometrie.DhGe3DModelType.ModelType2D5) == null)
-			{
-				return false;
-			}
-			if (Geef2DDefinitie(DhGeometrie.SnedeType.LinkerAanzicht) == null)
-			{
-				return false;
-			}
-			return true;
+			return OntbrekendeWeergaven.Count == 0;
 		}
 
 		public void VoegGeometrieToe(DhGeometrie.DhGeGeometrie Container, DhInvoegKant Kant, DhInvoegPunten OplossingsPunten, DhGeometrie.DhGeSegment ExtrusieSegment)
